While a cutscene part waits for its next line, the screen stands completely still. A part whose first line is delayed opens with empty columns, and a long pause looks the same as a part that has finished. Please show a blinking underscore on the row where the next line will appear, in the left column while it still has lines to come and otherwise in the right one. It should be lit when a part starts and whenever a line appears, and vanish once every line is shown. Line timing must stay the same.

Within a part, Update adds frame time to a timer and revealLines turns whole gaps into shown lines. Both column texts are rebuilt only when _linesShown differs from linesBefore. Between two lines nothing on the columns is touched, so a pause of any length is a frozen picture. At the start of a part it is starker: showPart sets both texts to string.Empty, and unless the first gap lets a line through at once they stay empty until it has passed.

The player therefore has no way to tell a part that is still waiting from one that has said everything. An underscore on the next free row answers that without new assets or a new object, because it can travel inside the strings the two text fields already receive. A separate text object would need its vertical position worked out from the row count and font metrics, while a character placed after a line break lands on the right row by itself.

The rule for where it goes needs care because the columns can differ in length. I want exactly one cursor, so the left column has it while _linesShown is below _column1Lines.Length, and the right column takes it only when the left has run out and it still has lines itself. The column carrying the cursor always has more lines than are shown, so it holds exactly _linesShown rows and one line break puts the underscore on the next row. With no rows yet, the break has to be left out, or the cursor would sit one row too low.

Take a part with three left lines, one right line and a first gap of 1 second. Today both columns are empty for that second, then the first row appears and the picture freezes again. With the change, the left column shows an underscore at once, loses it after about 0.4 seconds and regains it after about 0.8. At 1 second the first row appears in both columns with a lit cursor on the second row at the left, and the right column has none. If the left column has one line and the right has three, the cursor moves to the right column once the first row is shown. When the count reaches three, neither condition holds and it is gone.

The blink needs its own timer. Borrowing _lineTimer would tie the rhythm to the gaps, since each spent gap is subtracted from it, and adding anything to it would shift the lines. A separate timer leaves the reveal schedule alone. I set it back to zero and light the cursor whenever the count grows, so lines arriving faster than the blink interval keep a steady cursor instead of one flickering at random.

Rebuilding both texts each frame would be wasteful, and the present check exists to avoid that. I keep it and add only one more reason to rebuild: a blink while lines are still to come. After the last line the blink step returns early, so a finished part costs no further rebuilds. A frame longer than the interval flips the cursor once and keeps the remainder, which is enough for a decoration.

Starting a part has to draw the lit cursor before revealLines runs, because that method rebuilds nothing when the count stays at zero. Drawing with zero lines also clears the previous part's rows, so it takes the place of the two empty assignments. If the first gap is 0, the immediate reveal then draws again with the line in place. Update returns early while the screen is not open, so the cursor simply stays lit until then.

The engine opens this screen with a cutscene id and Standby opens it with an empty string; neither has to change. A test should pin down the cursor's row with zero and with one line shown, the hand-over to a longer right column, its absence after the last line, and unchanged reveal moments. A part whose columns are both empty but which has a first gap shows the cursor for that gap, which I accept because it is still waiting on a row.

@@ -2,7 +2,8 @@
  * Looks up a cutscene record, then plays its two parts through the base screen's time sections:
  * part 1 is shown at once, the part2 label swaps in the second part, and the end label finishes.
  * Within a part, Update adds frame time to a timer and revealLines turns whole time gaps into
- * shown lines, rebuilding both column texts whenever the count grows. Finishing hands control back
+ * shown lines, rebuilding both column texts whenever the count grows. While lines are still to come,
+ * a blinking cursor marks the row of the next one. Finishing hands control back
  * to the engine during a game and otherwise opens the main menu; handleX stops the voice-over and
  * finishes early.
  */
@@ -31,6 +32,12 @@
     /// Time carried toward the next line; revealLines subtracts each gap it spends.
     /// </summary>
     float _lineTimer;
+    /// <summary>
+    /// Seconds the cursor stays lit, and then dark, while a line is awaited.
+    /// </summary>
+    const float CursorBlinkTime = 0.4f;
+    float _cursorTimer;
+    bool _cursorOn;
 
     // ------------------------------------
 
@@ -135,8 +142,10 @@
         // Reset per part, so part 2 starts with no lines and a zero timer.
         _linesShown = 0;
         _lineTimer = 0f;
-        _column1Text.setString(string.Empty);
-        _column2Text.setString(string.Empty);
+        _cursorTimer = 0f;
+        _cursorOn = true;
+        // Clears the previous part's lines and shows the cursor on the first row.
+        showLines();
         // Called at once so that a first gap of 0 shows the first line immediately.
         revealLines();
     }
@@ -157,9 +166,37 @@
         // Skipping unchanged counts avoids rebuilding both texts every frame.
         if (_linesShown != linesBefore)
         {
-            _column1Text.setString(columnText(_column1Lines));
-            _column2Text.setString(columnText(_column2Lines));
-        }
+            // A new line lights the cursor again, so quick lines keep it steady.
+            _cursorTimer = 0f;
+            _cursorOn = true;
+            showLines();
+        }
+    }
+
+    // the cursor waits in column 1 while that has lines to come, otherwise in column 2
+    void showLines()
+    {
+        bool column1Waiting = _linesShown < _column1Lines.Length;
+        bool column2Waiting = !column1Waiting && _linesShown < _column2Lines.Length;
+        // A waiting column holds exactly _linesShown rows, so one line break reaches the next row.
+        string cursor = string.Empty;
+        if (_cursorOn) cursor = _linesShown > 0 ? "\n_" : "_";
+
+        _column1Text.setString(columnText(_column1Lines) + (column1Waiting ? cursor : string.Empty));
+        _column2Text.setString(columnText(_column2Lines) + (column2Waiting ? cursor : string.Empty));
+    }
+
+    void blinkCursor()
+    {
+        // With every line shown there is no cursor left to blink.
+        if (_linesShown >= Mathf.Max(_column1Lines.Length, _column2Lines.Length)) return;
+
+        _cursorTimer += MGTime.deltaTime;
+        if (_cursorTimer < CursorBlinkTime) return;
+
+        _cursorTimer %= CursorBlinkTime;
+        _cursorOn = !_cursorOn;
+        showLines();
     }
 
     // text after a '|' is highlighted
@@ -218,5 +255,6 @@
 
         _lineTimer += MGTime.deltaTime;
         revealLines();
+        blinkCursor();
     }
 }
